An error result can carry only one message and a status code. When an action rejects a posted model, the client gets { success: false, message } and cannot tell which fields were wrong, although MVC has already collected that per field. We want to build an error result from the controller's model state, so that the response also has an `errors` object with the messages for each failing field. It should answer 400 unless another status is given, and use a neutral text for an error that has none. Existing error responses must stay exactly as they are.

JsonErrorResult has one body today: an anonymous object with success set to false and the message. Whatever the caller knows beyond that sentence has nowhere to go. For an unexpected failure or a denied permission that is enough, since there is only one thing to say. For a rejected form it is not, because the useful part is which field failed and why, and a client cannot recover that from one string without parsing prose.

MVC already holds the answer. After binding and validation, the controller's ModelStateDictionary maps each field name to a ModelState whose Errors collection lists what went wrong. The gap is only that this result type offers no way in for it. An action can flatten the messages into one string, or skip this class and assemble its own object. I know that some API actions already return JsonHttpStatusActionResult with BadRequest and a body of their own, so error shapes can easily drift apart between actions.

I want the model state to be a constructor argument, next to the message. The class is configured through its constructors, and callers write things like new JsonErrorResult("Unauthorized", 401), so another overload reads naturally. Asking callers to assign Data themselves would technically work, since JsonResult exposes it, but then each action repeats the success and message members and invents its own name for the field errors. A settable property would need the body to be composed later, in ExecuteResult, and that could overwrite a Data value that someone set on purpose.

The status needs a thought of its own. The message-only constructor uses 500, which is wrong for bad input: the server did nothing wrong, the request did. So the overload with a message and a model state picks 400, and a longer one lets the caller choose, for instance 422. Both end up in the constructor that takes a message and a status code, so the status and the AllowGet setting still come from a single place. The comment on responseStatusCode speaks of both constructors reaching the two-argument one. With four constructors, two of them taking two arguments, that is no longer accurate, so it has to name the target by its parameters.

The existing body must not change shape. I considered one shared body with errors always present and null when there is nothing to report, but that would add a member to every authorization and exception response, and a client that checks for the member would have to learn that null means absent. Keeping the old anonymous object for the old constructors, and replacing Data only in the model state constructor, avoids that. new JsonErrorResult("Permission Denied", 403) gives {"success":false,"message":"Permission Denied"} before and after, with status 403.

Take a model where Name is missing and Size is fine, with the message "Invalid request". The best the present class can do is {"success":false,"message":"Invalid request"}, and the caller has to pass 400 explicitly or get 500. With the model state handed over, the body becomes {"success":false,"message":"Invalid request","errors":{"Name":["The Name field is required."]}} and the status is 400 by default. Size does not appear, because model state also keeps entries for fields that passed and I filter on Errors.Count. The values are arrays, since one field can fail several rules at once.

A less obvious case is a ModelError created from an exception. MVC leaves its ErrorMessage empty then, so copying the property blindly would send {"Size":[""]}, which tells the user nothing. Falling back to the exception's own message is tempting, but that text is written for developers and may be about type converters rather than the form. I prefer a fixed neutral sentence, so the same input gives {"Size":["The value is invalid."]}. The field name still points to the right place, which is most of the value.

Errors that belong to the model as a whole are stored under an empty key. I keep that key as it is. Renaming it to something friendlier could collide with a real property name, and anyone who knows model state expects the empty string to mean the whole object. An empty key is legal in JSON. Duplicate keys are no concern when building the dictionary: ModelStateDictionary compares its keys without regard to case, so no two of them can be equal under the stricter default comparison.

A model state without any errors yields an empty errors object rather than no member. That keeps the rule simple for clients: a result built from a model state always has errors. A null model state is a programming mistake, and it throws ArgumentNullException instead of quietly producing a plain error. Serialization stays with MVC's JsonResult, which writes a dictionary with string keys as a JSON object, so ExecuteResult needs no change and still sets the status and TrySkipIisCustomErrors first.

Tests should pin the plain constructors first: same two members, same status codes, no errors member. For the new path I would check a model state with one failing and one passing field, a field with two messages in order, an exception-only error that gives the neutral text, an error under the empty key, and the default 400 against an explicit 422. At least one test should go through ExecuteResult and compare the written text, because the body's shape on the wire is what clients depend on.

@@ -2,10 +2,14 @@
  * Three MVC action results that write JSON. JsonActionResult serializes Data with Json.NET using
  * indented formatting, and JsonHttpStatusActionResult sets a chosen status code before delegating
  * to it. JsonErrorResult wraps a message in a { success = false, message } object and sends it
- * through MVC's own JsonResult with a status code, 500 unless one is given.
+ * through MVC's own JsonResult with a status code, 500 unless one is given. Built from a model
+ * state, it adds an errors object that maps each failing field to its messages, and the status
+ * is then 400 unless one is given.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Web.Mvc;
@@ -62,16 +66,19 @@
         }
     }
 
-    //Custom error message result
+    //Custom error message result, optionally with the errors of a model state
     public class JsonErrorResult : JsonResult
     {
+        // Stands in for a model error that was made from an exception and has no message.
+        private const string INVALID_VALUE_MESSAGE = "The value is invalid.";
+
         public JsonErrorResult(string message) : this(message, (int)HttpStatusCode.InternalServerError)
         {
         }
 
         /// <summary>
-        /// The initializer runs first, but both constructors reach the two-argument one, which
-        /// overwrites it.
+        /// The initializer runs first, but every constructor reaches the one that takes a message
+        /// and a status code, which overwrites it.
         /// </summary>
         private readonly int responseStatusCode = (int)HttpStatusCode.InternalServerError;
 
@@ -85,6 +92,28 @@
             Data = new { success = false, message };
         }
 
+        /// <summary>
+        /// Reports the errors of a model state along with the message, as a 400 response.
+        /// </summary>
+        public JsonErrorResult(string message, ModelStateDictionary modelState)
+            : this(message, modelState, (int)HttpStatusCode.BadRequest)
+        {
+        }
+
+        /// <summary>
+        /// Reports the errors of a model state along with the message, under the given status code.
+        /// </summary>
+        public JsonErrorResult(string message, ModelStateDictionary modelState, int statusCode)
+            : this(message, statusCode)
+        {
+            if (modelState == null)
+            {
+                throw new ArgumentNullException(nameof(modelState));
+            }
+
+            Data = new { success = false, message, errors = CollectErrors(modelState) };
+        }
+
         public override void ExecuteResult(ControllerContext context)
         {
             context.RequestContext.HttpContext.Response.StatusCode = responseStatusCode;
@@ -93,5 +122,21 @@
 
             base.ExecuteResult(context);
         }
+
+        private static Dictionary<string, string[]> CollectErrors(ModelStateDictionary modelState)
+        {
+            // Model state also lists the fields that passed; those are left out. Errors on the
+            // model as a whole keep the empty key that MVC stores them under.
+            return modelState
+                .Where(field => field.Value.Errors.Count > 0)
+                .ToDictionary(
+                    field => field.Key,
+                    field => field.Value.Errors.Select(error => GetErrorText(error)).ToArray());
+        }
+
+        private static string GetErrorText(ModelError error)
+        {
+            return string.IsNullOrEmpty(error.ErrorMessage) ? INVALID_VALUE_MESSAGE : error.ErrorMessage;
+        }
     }
 }
